The AdMob banner zone forgets a Show that arrives before its ad has loaded. Show quietly does nothing, and when the load finishes the banner is hidden, so it never appears unless Show is called again. Hide has the opposite flaw: every call destroys the current banner and requests a new one. That happens even if nothing was on screen or a request is still running, which wastes requests and throws away ready ads. The zone should remember whether the banner is meant to be visible and honour that once the ad is ready. It should only fetch a replacement when a banner was really shown or the zone has nothing at all.

Today the zone's visibility logic is spread over three places, and none of them remembers anything. Show checks IsLoaded and returns straight away if it is false. HandleAdLoaded always calls _banner.Hide() before it sets _isLoaded, because the header comment wants a banner to appear only on Show. Hide calls _banner.Hide() when a banner exists and then calls Load() every time. Load unsubscribes and destroys the previous BannerView, builds a new one, clears _isLoaded and starts a request.

The first problem comes from how those pieces fit together. Take a caller that does Load and then Show right away, for a screen that wants a banner. Under the present lines, IsLoaded is false at the moment of the Show, so Show returns. A moment later HandleAdLoaded runs, hides the banner, and reports Loaded to the adapter. The screen stays empty until someone calls Show a second time. The caller's intent is lost only because of timing.

The second problem sits in Hide. Say a banner has loaded but was never shown, and the caller calls Hide, perhaps from a screen's teardown path that hides the banner just in case. The present Hide destroys that ready banner and starts a new request. If Hide is called twice in a row, the second call destroys the BannerView whose request the first call just started. Each wasted request costs fill rate and network traffic, and the zone can then spend long stretches with IsLoadingInProgress true and nothing usable.

Both problems come from the same gap. The zone does not know whether the caller wants the banner on screen, and it does not know whether the current banner has actually been shown. I want two private flags for this. _isShowRequested is true between Show and Hide, whether or not an ad is ready. _isShown is true only while the current BannerView has been shown and not hidden since. I keep them private, because nothing outside the zone needs them. The IBannerZone members Show, Hide, Load and IsLoaded keep their signatures. The factory still builds the zone through the DI container with a single MediationZoneData argument, so the constructor stays as it is.

I also thought about a simpler approach: make Show start a load and show when it completes, with no persistent flag. That breaks as soon as Hide comes between the Show and the load finishing, because the late load would pop the banner up after the caller asked for it gone. A flag that Hide clears covers that case directly. Another idea was to stop hiding in HandleAdLoaded altogether. That would bring back the banner appearing by itself on every load, which is exactly what the existing hide is there to prevent. So HandleAdLoaded should branch: if a show is requested it calls _banner.Show() and sets _isShown, and otherwise it hides as before. It still sets _isLoaded and IsLoadingInProgress and then reports Loaded to the adapter, so the adapter sees the same notification as now.

Show sets _isShowRequested first and returns early if the banner is already shown, so repeated Show calls are harmless. If nothing is loaded, Show keeps the request. It also starts a load when no request is in progress. Without that, a Show after a failed load would wait forever, since nothing else would trigger a new request. When a loaded banner is there, Show shows it and sets _isShown.

Hide clears _isShowRequested. If the banner really was on screen, that impression has been used, so Hide hides it, clears _isShown and calls Load for a replacement, which matches what happens today in that case. If it was not on screen, Hide leaves a loaded or loading banner alone. It starts a request only when the zone is neither loaded nor loading, for example after a failure or before any Load. So a zone that relied on Hide to kick off its first request still gets one. This changes the promise in the file's header comment that each hidden banner is followed by a fresh request, so I need to rewrite that comment. I also need to fix the comment in Load that says Show does nothing until the new banner reports loaded, because Show now records the request during that time.

In Load, destroying the previous BannerView must clear _isShown, since the new banner has not been shown. _isShowRequested must survive the reload. If Load runs because a shown banner was hidden, Hide has already cleared it. If Load runs from Show after a failure, the request has to carry over to the new banner. If something else calls Load while the banner is wanted on screen, the replacement now appears as soon as it loads, where today it would stay hidden until another Show. I think that is the right reading of the caller's intent, but it is a visible difference worth stating.

Can _isShown be true while _banner is null? It cannot. _isShown is set only right after _banner.Show() in Show or HandleAdLoaded, and _banner is never set back to null. The only point where the banner changes is the destroy branch in Load, which clears _isShown. So the _banner.Hide() inside Hide's shown branch is safe without a null check. That branch only runs when _isShown is true.

HandleAdFailedToLoad keeps its body: it clears _isLoaded and IsLoadingInProgress and reports FailedLoad. It must not clear _isShowRequested, because a failure does not mean the caller stopped wanting the banner. I add a comment there saying the request survives, and that the next Show starts a new load which puts the banner on screen once it succeeds. Hide, on the other hand, still cancels the wish and may start a request. I leave _isShown untouched on failure too. If a refresh of a banner already on screen fails, Hide still has to hide and replace that banner, which only happens when _isShown is still true.

There is one edge case with an empty ZoneId. Load logs and returns, so a Show on such a zone calls Load and logs each time. That matches how often the log appears today when Load is called. No banner gets created, IsLoaded stays false, and nothing is ever shown, which is the same as now.

Here is an example with the new lines. Calling Load, then Show before the callback, then the load completing gives this: _isShowRequested is true, HandleAdLoaded calls _banner.Show(), _isShown becomes true, and the banner is visible without a second Show. Under the present lines the same sequence leaves it hidden. Now take a loaded, never-shown banner followed by Hide and then Hide again. The present code starts two requests and destroys the ready banner plus the first replacement. The new code starts none, because IsLoaded is true in both calls and _isShown is false. A later Show displays the banner that was already loaded.

Tests should pin down these cases. A Show before the load callback should lead to a visible banner once loading finishes. A Hide between that Show and the callback should leave it hidden. A Hide after a real Show should produce exactly one new load. Hide on a loaded but hidden zone, and Hide while loading, should produce none. A Show after a failed load should start one request and show the banner when it succeeds. Hide with nothing loaded and nothing loading should still request once. Repeated Show calls on a visible banner should not call BannerView.Show again.

@@ -1,9 +1,11 @@
 /*
  * Wraps one AdMob banner for a mediation zone: Load builds a new BannerView, wires its events and
  * requests an ad through the adapter, and the handlers report load, failure, opening and close
- * back to the adapter. A loaded banner is hidden at once and appears only when Show is called.
- * Hide both hides it and starts loading a replacement, so each hidden banner is followed by a
- * fresh request.
+ * back to the adapter. The zone remembers whether the banner is wanted on screen: a Show made
+ * before the ad is ready is kept and honoured when the load finishes, otherwise a loaded banner is
+ * hidden at once. Hide clears that wish; only a banner that was actually on screen is replaced by a
+ * fresh request, while a banner that is still loading or is loaded but unseen is kept. Hide on a
+ * zone with nothing loaded and nothing loading starts a request.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,15 @@
         /// a live banner.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// True between Show and Hide: the caller wants the banner on screen, whether or not an ad
+        /// is ready yet. It survives reloads so a replacement banner appears as soon as it loads.
+        /// </summary>
+        private bool _isShowRequested;
+        /// <summary>
+        /// True only while the current BannerView has been shown and not hidden since.
+        /// </summary>
+        private bool _isShown;
 
         public override AdType AdType
         {
@@ -59,6 +70,7 @@
                 _banner.OnAdClosed -= HandleAdClosed;
                 _banner.OnAdLeavingApplication -= HandleAdLeftApplication;
                 _banner.Destroy();
+                _isShown = false;
             }
 
             // On iPhone X the banner is placed at fixed coordinates instead of the configured
@@ -73,8 +85,8 @@
             _banner.OnAdClosed += HandleAdClosed;
             _banner.OnAdLeavingApplication += HandleAdLeftApplication;
 
-            // Readiness is cleared before the request, so Show does nothing until this new banner
-            // reports loaded.
+            // Readiness is cleared before the request, so a Show made now is only remembered until
+            // this new banner reports loaded.
             _isLoaded = false;
             IsLoadingInProgress = true;
             _banner.LoadAd(_adapter.CreateAdRequest());
@@ -82,30 +94,66 @@
 
         public void Show()
         {
-            if (IsLoaded == false) return;
+            _isShowRequested = true;
+
+            if (_isShown) return;
+
+            if (IsLoaded == false)
+            {
+                // Nothing ready: the wish is kept for HandleAdLoaded, and a request is started if
+                // none is running, e.g. after a failed load.
+                if (IsLoadingInProgress == false) Load();
+
+                return;
+            }
 
             _banner.Show();
+            _isShown = true;
         }
 
         public void Hide()
         {
-            if (_banner != null) _banner.Hide();
+            _isShowRequested = false;
 
-            Load();
+            if (_isShown)
+            {
+                // The shown ad has been used up, so a replacement is requested for the next Show.
+                _banner.Hide();
+                _isShown = false;
+                Load();
+
+                return;
+            }
+
+            // A banner that is loading or loaded but never seen is kept; only an empty zone
+            // starts a new request.
+            if (IsLoaded == false && IsLoadingInProgress == false) Load();
         }
 
         private void HandleAdLoaded(object sender, EventArgs e)
         {
-            // Without this hide the banner would appear as soon as it loads rather than on Show.
-            _banner.Hide();
-
             _isLoaded = true;
             IsLoadingInProgress = false;
+
+            // A Show made while the request was running is honoured now; otherwise the banner is
+            // hidden so that it appears only on Show rather than as soon as it loads.
+            if (_isShowRequested)
+            {
+                _banner.Show();
+                _isShown = true;
+            }
+            else
+            {
+                _banner.Hide();
+            }
+
             _adapter.Loaded(ZoneData, AdType);
         }
 
         private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
+            // A pending Show stays requested; the next Show starts a new load and puts the banner
+            // on screen once that load succeeds.
             _isLoaded = false;
             IsLoadingInProgress = false;
             _adapter.FailedLoad(ZoneData, AdType, e.Message);
